The breathing-warning fix can make the enemy-nearby count worse. Once an enemy has been re-added three times it is left out of the list of enemies found inside the fear radius. When a later shortfall triggers a rebuild, the nearby state is cleared and only that list is re-added. An enemy the game was still counting correctly is then dropped, even though it stands inside the zone, and it is never restored. A rebuild should leave every enemy that really stands inside counted. The re-add limit should only stop such an enemy from triggering rebuilds itself.

Each tick, the gathering loop skips every enemy whose `_readded` entry is at 3 or more. It does this before `Inside` is even called. So `inside` holds only the uncapped enemies in the zone, and that one list serves two purposes. It is the number the game's `EnemiesNearby` is compared against. It is also the exact set handed to `AddNearbyEnemy` after `fear.ResetNearbyState()` wipes the state.

The first purpose is what the cap was meant for. An enemy the game keeps removing should stop counting as a shortfall. Otherwise the fix fights the game forever. The second purpose is where it goes wrong. `ResetNearbyState` clears everything, including any capped enemy the game was counting at that moment. That enemy is not in `inside`, so it is not put back. The rebuild therefore ends with a count lower than the truth. That is the situation the fix exists to prevent: the breathing warning stays off while an enemy stands in the radius.

The loss is also permanent for the rest of the scene. On later ticks the capped enemy is still skipped. With it excluded, the comparison finds no shortfall, and nothing ever adds it back.

A concrete case: a capped enemy A, plus enemies B and C, all stand inside the zone. The game counts only A, so `EnemiesNearby` is 1. Today `inside` is [B, C]. Since 1 < 2, the timer runs, and on the sixth tick the state is reset and only B and C are added. The log says "game had 1, really 2", and the count becomes 2 with A gone. On the next tick `inside` is [B, C] again and 2 ≥ 2 passes, so A stays lost.

With the change, `inside` is [A, B, C] and the expected number is 2. The same shortfall is found after the same wait. The rebuild adds all three, and the log reads "game had 1, really 3".

The change splits the two roles. The loop collects every living, active enemy that `Inside` confirms into `inside`. It separately counts how many of them are still below the cap, in a local `expected`. The comparison then becomes `counted >= expected` instead of `counted >= inside.Count`, so capped enemies still never cause a rebuild on their own. The rebuild loop keeps adding every entry of `inside`, which now includes the capped ones, so a reset never removes an enemy that really stands there.

The re-add counter keeps increasing as before. It is only compared against 3, so going past 3 changes nothing. Inside the loop I look up the counter before calling `Inside`. That way an exception from `Core.Id` still drops the enemy entirely, as it does now, rather than leaving it half-recorded.

Another option would be to keep capped enemies out of the rebuild and only skip the reset when one is present. That would leave a real shortfall uncorrected. It would also make the cap silently turn off the whole fix whenever such an enemy is nearby.

Re-adding a capped enemy is harmless. If the game really does not want it counted, it removes it again. The count then falls by one, but `expected` does not include that enemy, so no new shortfall is raised and no extra rebuild follows. If the game did want it counted, it simply stays.

A case that remains unsolved, in the old and new code alike, is a capped enemy counted by the game together with an uncounted newcomer. With A capped and counted, and B new and uncounted, `counted` is 1 and `expected` is 1. The tick passes, as it does today with `inside` = [B]. A single number cannot show which enemies are in the count. This change does not make that case worse.

Several comments become false and need mending. The summary on `_readded` says a capped enemy is left out of the inside list. It should now say the enemy stops counting toward the expected number but is still re-added. The example beside the comparison ("counted 2 with 1 inside") and the one beside the timer ("counted 0 against 1 inside") should talk about expected enemies. The comment before the rebuild should say that every enemy found inside goes back in, capped ones included.

There is one difference a caller would notice: the "really" figure in the log line now reports every enemy inside the zone, not just the uncapped ones. The message text itself stays the same, and so do the 25-message limit, the negative-count shortcut and the three-second wait.

A test should cover three things. First, the scenario above: after the rebuild all three enemies, capped A included, are added back. Second, a capped enemy alone inside and counted never triggers a reset. Third, a capped enemy alone inside and not counted never triggers one either.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Counts how many times each enemy, keyed by Core.Id, has been re-added. At 3, that enemy
-        /// is left out of the inside list for the rest of the scene.
+        /// no longer counts towards the number the game is expected to have for the rest of the
+        /// scene, so it cannot trigger a rebuild by itself. It is still re-added whenever a rebuild
+        /// happens while it stands inside, so a reset never drops it.
         /// </summary>
         private readonly Dictionary<int, int> _readded = new Dictionary<int, int>();
         /// <summary>
@@ -51,8 +53,11 @@
             // A disabled or inactive zone cannot hold anyone, so nothing is checked.
             if (zone == null || !zone.enabled || !fear.gameObject.activeInHierarchy) return;
 
-            // Which enemies really are inside the zone, right now?
+            // Which enemies really are inside the zone, right now? All of them go back in on a
+            // rebuild, but only those re-added fewer than 3 times count towards the number the
+            // game is expected to have.
             var inside = new List<FFAICore>();
+            int expected = 0;
             foreach (var ai in Core.Enemies())
             {
                 try
@@ -60,30 +65,33 @@
                     if (ai.Died || !ai.gameObject.activeInHierarchy) continue;
                     int nr = 0;
                     _readded.TryGetValue(Core.Id(ai), out nr);
-                    if (nr >= 3) continue; // stop re-adding one that keeps getting removed
-                    if (Inside(zone, ai)) inside.Add(ai);
+                    if (!Inside(zone, ai)) continue;
+                    inside.Add(ai);
+                    if (nr < 3) expected++; // stop chasing one that keeps getting removed
                 }
                 catch { }
             }
 
             int counted = fear.EnemiesNearby;
 
-            // The game counting at least as many enemies as were found inside is accepted, and
-            // only a shortfall is corrected. For example, counted 2 with 1 inside passes.
-            if (counted >= 0 && counted >= inside.Count)
+            // The game counting at least as many enemies as are expected is accepted, and only a
+            // shortfall is corrected. For example, counted 2 with 1 expected passes. Enemies past
+            // the re-add limit are not expected, so they never cause a rebuild on their own.
+            if (counted >= 0 && counted >= expected)
             {
                 _wrongFor = 0;
                 return;
             }
 
-            // With 0.5 s ticks, counted 0 against 1 inside gives 0.5, 1.0 … 3.0, so the rebuild
+            // With 0.5 s ticks, counted 0 against 1 expected gives 0.5, 1.0 … 3.0, so the rebuild
             // happens on the sixth tick. A negative count skips the wait and is rebuilt at once.
             _wrongFor += Interval;
             // A little patience: the game can be catching up.
             if (counted >= 0 && _wrongFor < 3f) return;
 
             // The state is cleared first, so the new count is built only from the enemies in
-            // inside.
+            // inside. That list holds every enemy really inside, including those past the re-add
+            // limit, so the reset cannot leave one of them uncounted.
             fear.ResetNearbyState();
             foreach (var ai in inside)
             {
